The player factory can only build a player whose lives, settings and inventory are all brand new. There is no way to ask it for a new player that carries over parts that already exist, for example a fresh start that keeps the settings or the boosters already owned. Code that needs this has to construct the player model itself. We want the factory to assemble a player from whichever existing parts the caller supplies and to create only the missing ones. CreatePlayer and the IPlayerFactory contract must stay as they are, and dependants should not need the concrete class.

CreatePlayer takes no arguments and passes the results of CreateLives, CreateSettings and CreateInventory straight into the constructor of the player model. Every call therefore yields three new parts. That suits a first start, but it is the only assembly the factory offers, so a caller that already holds, say, an IPlayerInventory worth keeping has nowhere to hand it in. The individual creation methods do not help either, because they produce parts and not players.

The constructor itself is not the obstacle. It already accepts the three parts, and what CreatePlayer passes to it is typed by the interfaces IPlayerLives, IPlayerSettings and IPlayerInventory. What is missing is an entry point on the factory that lets the caller choose some of those arguments. Without one, a caller has to write the constructor call on its own, including the fully qualified name that the existing comment explains, and that spreads knowledge that belongs in this class.

I want a method, RecreatePlayer, with one optional parameter per part. A part that is supplied goes into the new player as it is, and a part left out is created by the same method that CreatePlayer uses. Optional parameters with named arguments fit better than a family of overloads here: three independent parts give eight combinations, and a call such as RecreatePlayer(inventory: kept) says exactly what is being carried over. I give it its own name because an overload of CreatePlayer with every parameter optional would read ambiguously next to the parameterless one, even though the compiler could tell them apart.

Another approach would be to accept a whole IPlayer and copy chosen parts from it. That would rest on whatever members IPlayer exposes, which I would have to check first, and it would need some extra way to say which parts to keep. Taking the parts directly needs only types that this class already returns, and it also serves a caller whose parts were never attached to a player, such as settings it has just built.

Then there is the question of how anyone reaches the method. The program binds IPlayerFactory to PlayerFactory as a singleton in its dependency injection component, so dependants probably hold the interface and not the class. Adding a member to IPlayerFactory would oblige every other implementation, test doubles included, to follow. I prefer a small separate interface, IPlayerRebuilder, declared beside the class and implemented by it. Code that holds the factory as IPlayerFactory can cast to it, and a binding of its own can come later if injecting it directly proves useful. How the container would treat a second interface on the same singleton still has to be checked at that point.

With two methods producing players, the constructor call should exist only once. I move it into a private AssemblePlayer, together with the comment on the global:: prefix, since that is now where the prefix appears. CreatePlayer calls it with its three fresh parts in the same order as before: lives first, then settings, then inventory. C# evaluates arguments from left to right, so the creation order does not change, and neither does the result.

Take a caller that holds an inventory called kept and wants everything else new. Today the closest call is CreatePlayer(), which runs CreateInventory and passes a new PlayerInventory to the constructor, so kept never reaches the player. With the new method, RecreatePlayer(inventory: kept) finds lives and settings null, calls CreateLives and CreateSettings, and passes kept itself as the third argument. CreateInventory is not called at all, because the null-coalescing operator evaluates its right side only when the left side is null.

At the other extreme, RecreatePlayer() with nothing supplied creates all three parts and is equivalent to CreatePlayer(). I see no reason to reject that, since null plainly means "make me one", and the parameters carry CanBeNull to say so. The opposite extreme, all three supplied, creates no parts and only assembles. In both cases the returned player is a new object.

Two consequences deserve a comment in the code. Supplied parts are not copied, so if the previous player is still in use, both players share the same inventory or settings object; copying would need support from the models and would surprise a caller that wants the very same instance. The other concerns lives: CreateLives reads the current options when it builds the model, and lives that are handed in skip that read. If the options have changed in the meantime, the caller should leave lives out and receive new ones. The note in CreateLives should mention this, and the overview at the top of the file needs to describe the second way of assembling a player.

Tests should pin down that each supplied part arrives in the player as the same instance, and that each omitted one is created. The options controller is a convenient probe for lives: its options should be read once when lives are omitted and not at all when they are supplied. One more test should obtain the factory as IPlayerFactory, cast it to IPlayerRebuilder and call it, and another should confirm that two calls to CreatePlayer() still give players with separate parts. How the parts are read back depends on the members of IPlayer, which I would confirm before writing the assertions.

@@ -1,7 +1,8 @@
 /*
  * Creates the player model and its parts from the options, time manager and time controller given
  * at construction. CreatePlayer assembles a new player from fresh lives, settings and inventory on
- * each call. The lives model is the only part that takes the injected dependencies. Booster
+ * each call. RecreatePlayer assembles one from parts that already exist and creates only the parts
+ * it is not given. The lives model is the only part that takes the injected dependencies. Booster
  * inventory entries are built through a generic helper that fixes the item type.
  */
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
@@ -18,7 +19,22 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.Player
 {
-  public class PlayerFactory : Factory, IPlayerFactory
+  /// <summary>
+  /// Assembles players from parts that already exist. Kept apart from IPlayerFactory so that other
+  /// implementations of that interface are not affected.
+  /// </summary>
+  public interface IPlayerRebuilder
+  {
+    /// <summary>
+    /// Creates a new player from the given parts. A part that is null or left out is created fresh.
+    /// </summary>
+    IPlayer RecreatePlayer(
+      [CanBeNull] IPlayerLives lives = null,
+      [CanBeNull] IPlayerSettings settings = null,
+      [CanBeNull] IPlayerInventory inventory = null);
+  }
+
+  public class PlayerFactory : Factory, IPlayerFactory, IPlayerRebuilder
   {
     private IOptionsController _optionsController;
     private ITimeManager _timeManager;
@@ -40,16 +56,13 @@
 
     public IPlayer CreatePlayer()
     {
-      // The global:: prefix makes name lookup start at the root namespace rather than the
-      // enclosing Controller.Player namespace.
-      return new global::Zalrelor.Sherlock.Game.Model.Player.Player(
-        CreateLives(), CreateSettings(), CreateInventory());
+      return AssemblePlayer(CreateLives(), CreateSettings(), CreateInventory());
     }
 
     public IPlayerLives CreateLives()
     {
       // The options object is read at creation, so the lives model gets whatever options are
-      // current at that moment.
+      // current at that moment. Lives handed to RecreatePlayer skip this read.
       return new PlayerLives(_timeManager, _timeController, _optionsController.options);
     }
 
@@ -61,6 +74,19 @@
     public IPlayerInventory CreateInventory()
     {
       return new PlayerInventory();
+    }
+
+    public IPlayer RecreatePlayer(
+      [CanBeNull] IPlayerLives lives = null,
+      [CanBeNull] IPlayerSettings settings = null,
+      [CanBeNull] IPlayerInventory inventory = null)
+    {
+      // Given parts are used as they are, not copied, so a player that still holds them shares
+      // them with the new one.
+      return AssemblePlayer(
+        lives ?? CreateLives(),
+        settings ?? CreateSettings(),
+        inventory ?? CreateInventory());
     }
 
     public IInventoryItem<BoosterType, IBoosterProduct> CreateInventoryBooster(BoosterType item, int count = 0)
@@ -76,6 +102,14 @@
       this._timeManager = null;
     }
 
+    private IPlayer AssemblePlayer(
+      IPlayerLives lives, IPlayerSettings settings, IPlayerInventory inventory)
+    {
+      // The global:: prefix makes name lookup start at the root namespace rather than the
+      // enclosing Controller.Player namespace.
+      return new global::Zalrelor.Sherlock.Game.Model.Player.Player(lives, settings, inventory);
+    }
+
     /// <summary>
     /// TProduct must be a reference type implementing IProduct. The item type, item and count pass
     /// straight to the new entry.
